The weight of each precast part in the drawing list can come out wrong, or the whole load can fail, depending on the Windows regional settings of the machine running AutoCAD. The numbers in the cached project data use a point as the decimal separator. Today they are parsed with whatever culture is current. On a machine that writes decimals with a comma, a weight delivered as the text 12.5 becomes 125, and nothing signals the error. The numbers in the part data should be read the same way on every machine, so that weights, counts and chamfer flags do not depend on locale.

getAllDrawingData builds each entry's weight and count by turning the JSON token into text with ToString() and handing that text to double.Parse and int.Parse with no format provider. Both calls therefore use the current culture. setChamferDataByObjData reads ISCOMPONENT and the four chamfer keys the same way, with int.Parse over objData[...].ToString(). The existing comment says outright that weight and count are parsed with the current culture, so this is known behaviour and not an accident of the code. It is still wrong for data that always arrives in JSON form.

The failure depends on how a value is stored. If DWEIGHT is a JSON number, JValue.ToString() formats it with the current culture and double.Parse reads it back with that same culture. The round trip hides the problem. If DWEIGHT is a JSON string, which is likely when the server builds its rows from a database table, the text is fixed as "12.5" whatever the culture. On a de-DE machine the point is the group separator. double.Parse accepts thousands separators by default, so "12.5" parses to 125 and no exception is thrown. The weight is off by a factor of ten, and nothing indicates it. On an en-US machine the same input gives 12.5.

The fix I want is to read every numeric field of the part data through one small reader that first produces culture-independent text and then parses it with CultureInfo.InvariantCulture. A string token is taken exactly as it stands. An Integer or Float token is formatted with Convert.ToString over the JValue's underlying value and the invariant culture. That covers long, double and decimal, and also BigInteger through IFormattable. Any other token type, such as Boolean or Null, still goes through token.ToString() as it does today, so its current result and exception stay the same.

Simply adding CultureInfo.InvariantCulture to the existing Parse calls and keeping ToString() would not work. It would fix string tokens but break number tokens on comma cultures: ToString() would produce "12,5" and the invariant parse would read it as 125. The text and the parse have to agree, so both must be invariant. Using the JToken explicit conversions such as (double)token would also be invariant, but they change semantics in other ways. For example, a Float token holding 3.5 converted to int rounds instead of throwing. I want the parse rules to stay as they are today, with only the culture taken out.

That is why the count still goes through int.Parse with the default NumberStyles.Integer, now with the invariant provider. A Float token holding 3.0 formats invariantly as "3" and parses to 3, which is what it gives today. A string "3.0" still throws FormatException, just as before, and a Float 3.5 becomes "3.5" and throws as it does now. Weight keeps the double.Parse default styles, so "1,234.5" still accepts the comma as a thousands separator, now always the invariant one.

In getAllDrawingData the weight and count locals become a double and an int. The absent-key defaults become the literals 0 instead of the text "0" that was parsed afterwards. The result is the same, 0 for a missing DWEIGHT or TOTALNUN. The comment above those lines currently says they are parsed with the current culture, which will no longer be true, so I rewrite it. It will say that the invariant culture is used and that a count given as the text 3.0 still throws.

The chamfer and ISCOMPONENT reads go through the same int reader. For these small integers culture rarely matters in practice. A Float token of 1.0 formats as "1" both ways, and a string "1" parses under any culture I would expect. Still, the point of the change is that every number in the part data is read by one rule, and leaving five int.Parse calls tied to the current culture next to a fixed weight would leave the job half done. The summary of setChamferDataByObjData says every value goes through int.Parse. I reword it to name the reader and to state that a non-integer value still throws FormatException and stops the load, whatever the regional settings.

The helpers are private static members of CDrawingMgr, placed just before getAllDrawingData where they are used. They need System.Globalization, which the file does not import yet, so that using joins the others after System.Data. The summary of getAllDrawingData also gets one sentence saying numbers are read the same on every machine. The rest of that summary, including the empty text or 0 for absent keys, stays true.

Nothing public changes. TALSALIADrawingNoMes keeps its properties and getAllDrawingData keeps its signature, so the form and component-data callers that build their lists from it compile and behave as before on invariant-like cultures. drawByJson, testDraw and addComponent2Block are untouched. DeserializeJsonToObject, used by the part readers, is not part of this. Newtonsoft's serializer already reads JSON numbers invariantly, so the readers probably never had this problem.

A few edge cases. A JSON null for DWEIGHT is a Null token. It falls through to ToString(), which gives empty text, and double.Parse throws FormatException exactly as it does now. I am not changing that, because treating null as zero is a separate decision. A huge integer that overflows int still throws OverflowException from int.Parse. A token that is an object or array, which would be odd for these keys, still produces its JSON text through ToString() and fails to parse as before.

Worked examples. Take an item with DWEIGHT "12.5" as a string and TOTALNUN 3 as an integer. Under en-US today the entry gets 12.5 and 3, and afterwards it still gets 12.5 and 3. Under de-DE today it gets 125 and 3, and afterwards 12.5 and 3. Take DWEIGHT 12.5 as a JSON number under de-DE: today ToString gives "12,5" and the current-culture parse gives 12.5. After the change Convert.ToString gives "12.5" and the invariant parse gives 12.5, so that case is unchanged.

Tests should set CultureInfo.CurrentCulture to de-DE and load a cache holding DWEIGHT both as the string "12.5" and as the number 12.5, then assert dWeight is 12.5 in both cases. They should also check that TOTALNUN as the string "3.0" still throws FormatException, that a Float 3.0 count yields 3, and that LEFTCHAMFER given as "1" or 1 still sets IsLeftChamfer under both cultures. The existing tests that read list[0] should keep passing unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -357,39 +358,40 @@
         /// <summary>
         /// Turns on each chamfer whose key holds 1 in the part data; any other value, or a missing
         /// key, keeps what the drawing gave. Data whose ISCOMPONENT is 1, or that has no
-        /// ISCOMPONENT, is left alone. Every value goes through int.Parse, so text that is not a
-        /// whole number throws FormatException and stops the whole load.
+        /// ISCOMPONENT, is left alone. Every value goes through parseJsonInt, so text that is not
+        /// a whole number throws FormatException and stops the whole load, whatever the regional
+        /// settings of the machine.
         /// </summary>
         private void setChamferDataByObjData(ref TALSALIADrawingNoMes data, JObject objData)
         {
             if (objData["ISCOMPONENT"] == null)
                 return;
 
-            int bComponent = int.Parse(objData["ISCOMPONENT"].ToString());
+            int bComponent = parseJsonInt(objData["ISCOMPONENT"]);
             if (bComponent == 1)
                 return;
 
             if (objData["LEFTCHAMFER"] != null)
             {
-                int bLeftChamfer = int.Parse(objData["LEFTCHAMFER"].ToString());
+                int bLeftChamfer = parseJsonInt(objData["LEFTCHAMFER"]);
                 if (bLeftChamfer == 1)
                     data.IsLeftChamfer = true;
             }
             if (objData["RIGHTCHAMFER"] != null)
             {
-                int bRightChamfer = int.Parse(objData["RIGHTCHAMFER"].ToString());
+                int bRightChamfer = parseJsonInt(objData["RIGHTCHAMFER"]);
                 if (bRightChamfer == 1)
                     data.IsRightChamfer = true;
             }
             if (objData["TOPCHAMFER"] != null)
             {
-                int bTopChamfer = int.Parse(objData["TOPCHAMFER"].ToString());
+                int bTopChamfer = parseJsonInt(objData["TOPCHAMFER"]);
                 if (bTopChamfer == 1)
                     data.IsTopChamfer = true;
             }
             if (objData["BOTTOMCHAMFER"] != null)
             {
-                int bBottomChamfer = int.Parse(objData["BOTTOMCHAMFER"].ToString());
+                int bBottomChamfer = parseJsonInt(objData["BOTTOMCHAMFER"]);
                 if (bBottomChamfer == 1)
                     data.IsBottomChamfer = true;
             }
@@ -397,8 +399,45 @@
         }
 
         /// <summary>
+        /// Text of a JSON value that does not depend on the current culture. A string value is
+        /// taken as it stands; an integer or floating value is formatted with the invariant
+        /// culture, so 12.5 gives 12.5 with a point on every machine. Any other token keeps its
+        /// plain ToString text.
+        /// </summary>
+        private static string getInvariantText(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+                return token.Value<string>();
+
+            JValue value = token as JValue;
+            if (value != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float))
+                return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Reads a JSON value as a double with the invariant culture; text that is not a number
+        /// throws FormatException.
+        /// </summary>
+        private static double parseJsonDouble(JToken token)
+        {
+            return double.Parse(getInvariantText(token), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a JSON value as an int with the invariant culture; text that is not a whole
+        /// number, such as 3.0 given as a string, throws FormatException.
+        /// </summary>
+        private static int parseJsonInt(JToken token)
+        {
+            return int.Parse(getInvariantText(token), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds one entry per item of the cached array. The fields come from DRAWINGNO,
-        /// DRAWINGNAME, DWEIGHT and TOTALNUN, with empty text or 0 when a key is absent.
+        /// DRAWINGNAME, DWEIGHT and TOTALNUN, with empty text or 0 when a key is absent. Numbers
+        /// are read the same way whatever the regional settings of the machine.
         /// </summary>
         public List<TALSALIADrawingNoMes> getAllDrawingData()
         {
@@ -421,16 +460,17 @@
 
                 string strNo = item["DRAWINGNO"] == null ? "" : item["DRAWINGNO"].ToString();//图号
                 string strFamilyName = item["DRAWINGNAME"] == null ? "" : item["DRAWINGNAME"].ToString();//系列，预制构件名
-                // Weight and count are parsed with the current culture: 12.5 and 3 parse, but a
-                // count written as 3.0 makes int.Parse throw FormatException.
-                string dWeight = item["DWEIGHT"] == null ? "0" : item["DWEIGHT"].ToString();//重量
-
-                string nCount = item["TOTALNUN"] == null ? "0" : item["TOTALNUN"].ToString();//用量
+                // Weight and count are parsed with the invariant culture, so 12.5 stays 12.5 on a
+                // machine that writes decimals with a comma; a count given as the text 3.0 still
+                // makes int.Parse throw FormatException.
+                double dWeight = item["DWEIGHT"] == null ? 0 : parseJsonDouble(item["DWEIGHT"]);//重量
+
+                int nCount = item["TOTALNUN"] == null ? 0 : parseJsonInt(item["TOTALNUN"]);//用量
 
                 dno.strNo = strNo;
                 dno.strFamilyName = strFamilyName;
-                dno.dWeight = double.Parse(dWeight);
-                dno.nCount = int.Parse(nCount);
+                dno.dWeight = dWeight;
+                dno.nCount = nCount;
                 dno.objData = objData;
 
                 //从dwg图获取倒角
